The code that refreshes the challenge-event screen spells out the same display decisions several times over. The completion-reward button has three branches that differ only in one yes or no answer, the level tabs repeat their sprite and label handling for the selected and unselected cases, and the loop that hides the level effects exists twice. The slot refresh is also buried under helpers that are used once. Please simplify this so that each display state is decided in one place, with the screen looking and behaving exactly as it does now.

The refresh code answers small questions, such as whether a reward can be claimed or whether a tab is selected, and then writes out every consequence separately for each answer. Nothing is wrong on screen today. The cost falls on the next person who adds a label or an effect, because they have to find every branch that sets that group of objects and keep the branches in step by hand.

The completion-reward button is the clearest case. When progress.finish is false, the code disables the button, hides additionalBufferEffect, sets both labels and returns. When the challenge is finished, a second test on progress.reward either enables the button and shows the effect or does the opposite, and then the same two label lines appear again. That makes three branches, but only two outcomes.

The outcomes reduce to one condition: the reward is claimable when progress.finish is true and progress.reward is false. Take finish true and reward false. Today the first test is skipped, the second one matches, and both the button and the effect are switched on. With a single canClaim value the expression is true, and the same two assignments receive true. The enabled label is then shown and the disabled one hidden, provided the button reports itself enabled.

The other combinations need the same check. With finish true and reward true, the present code takes the else branch and sets the button and the effect to false, and canClaim is false as well. With finish false, the early branch sets both to false whatever reward holds, and the && short-circuits to false without reading reward. The early return can go too, because nothing follows the label lines in that method except closing braces.

One detail here deserves care. The labels do not follow the condition directly; they read btnAdditional.isEnabled back after it is set. It is tempting to pass canClaim to all four calls, but a button's getter can report something other than the value just assigned, for instance if its collider is missing. I keep the labels reading isEnabled, so they go on describing the button as it really is.

The level tabs have the same shape on a smaller scale. The selected tab gets guild_tab_on, its Enable_Label switched on and its Disable_Label switched off, while the else branch repeats those three statements with every value reversed. A single isSelected comparison can pick the sprite and supply both flags. If HARD is selected, the HARD tab still gets guild_tab_on with true and false, and the NORMAL tab still gets guild_tab_off with false and true.

The level effects are switched off by an identical loop in two places: once while the screen is being set up, next to the hiding of the popup, and once at the start of PlayEffectButton. These two do need a shared method, since they live in different members. I name it HideButtonEffects and keep it private beside PlayEffectButton. PlayEffectButton still clears everything before it asks whether the level is already open, so an opened level still ends up with no effect showing.

I consider having the setup code call PlayEffectButton with NONE instead of adding a method. It would probably hide everything too, but it would also consult the saved open state during setup just to reach a loop. That ties initialisation to a question it has no reason to ask, so a method that only hides is the more honest choice.

The slot refresh is awkward for a different reason. FindSlotIndex and FindTriggerResult are delegates that are each called once, and the Korean comment above them describes them as local functions for the time being. The first turns an index past the end into null so that the caller can turn null back into a return. Testing slotIndex against stepSlots.Length directly says the same thing in one step. With three slots, index 2 still picks the last one, and index 3 still returns before any slot is touched.

FindTriggerResult wraps a TryGetValue call whose failure is turned into null. Its return type already allows null, so the value type is a class, and a failed TryGetValue leaves the out variable at its default, which is that same null. This relies on trigger being an ordinary dictionary, which it probably is given how it is used, though I still want to confirm its declaration. UpdateProgress then receives null for a missing StartVal, exactly as now. The lookup also stays after Initialize, so the order of work on the slot does not move.

The last place is the search for a level's button. FindStepLevelButton collects the children of gridStepButton afresh each time it is called, although the enclosing method has buttonArray in hand. I let the search use that array. The two must hold the same buttons in the same order, inactive ones included, so I check that buttonArray comes from the same query and that nothing reorders the grid in between. The search itself keeps returning the first button whose stepLevel matches.

I could go further there and set every button's state in a single pass by comparing levels. I hold back because that would quietly change the result if two buttons carried the same level: the present search returns only the first, while a single pass would treat both alike. It would also stop relying on a search that is easy to follow. Reusing the array removes the repetition without opening that question.

Nothing outside this class should notice. The world map opens the screen through Open with an event ID, and neither that entry point nor any serialized field is involved, so inspector wiring in the prefab survives. Sprite names, label object names and the order in which the button, its effect and its labels are set all stay the same. The shared hiding method is the only new member.

If I pin this down with tests, the reward button deserves the four combinations of finish and reward, checking the button, the effect and both labels, with only finished-and-unclaimed coming out enabled. For tabs, selecting each level in turn should leave exactly one on sprite. For slots, an index equal to the slot count should change nothing, and a StartVal with no progress entry should hand null to UpdateProgress. Finally, an already opened level should leave every effect hidden and make PlayEffectButton return false.

@@ -159,10 +159,7 @@
 					this.btnAdditional.gameObject.AddComponent<AdditionalButton>();
 				}
 				
-				for(int index = 0; index < this.buttonEffectGroup.Length; index++)
-				{
-					this.buttonEffectGroup[index].obj.SetActive(false);
-				}
+				this.HideButtonEffects();
 				
 				if(this.popupScript != null)
 				{
@@ -415,35 +412,17 @@
 			{
 				return;
 			}
-			// 일단 로컬 함수.
-			System.Func<int, EventChallengeStepSlot> FindSlotIndex = (index) =>
-			{
-				if(index >= stepSlots.Length)
-				{
-					return null;
-				}
-				return stepSlots[index];
-			};
-			System.Func<string, EventTriggerProgressData> FindTriggerResult = (key) =>
-			{
-				EventTriggerProgressData progressVal;
-				if(this.resultProgressData.trigger.TryGetValue(key, out progressVal) == false)
-				{
-					return null;
-				}
-				return progressVal;
-			};
-			
-			EventChallengeStepSlot targetSlot = FindSlotIndex(slotIndex);
-			if(targetSlot == null)
-			{
-				return;
-			}
-
+			if(slotIndex >= stepSlots.Length)
+			{
+				return;
+			}
+
+			EventChallengeStepSlot targetSlot = stepSlots[slotIndex];
 			targetSlot.Initialize(currentTriggerTable, this.OnClickSlotReward);
 			// The previous progress is looked up in the same progress dictionary, using the
 			// trigger table's StartVal as the key; a missing key passes null.
-			EventTriggerProgressData prevData = FindTriggerResult(currentTriggerTable.StartVal);
+			EventTriggerProgressData prevData;
+			this.resultProgressData.trigger.TryGetValue(currentTriggerTable.StartVal, out prevData);
 			
 			targetSlot.UpdateProgress(prevData, currentData);
 		}
@@ -493,29 +472,11 @@
 				{
 					return;
 				}
-				// 도전을 끝내지 못함
-				if(progress.finish == false)
-				{
-					this.btnAdditional.isEnabled = false;
-					this.additionalBufferEffect.SetActive(false);
-					this.labelAdditionDiable.gameObject.SetActive(!this.btnAdditional.isEnabled);
-					this.labelAdditionEnable.gameObject.SetActive(this.btnAdditional.isEnabled);
-					return;
-				}
-				// 도전을 끝내고 보상 받지 않음.
-				if(progress.reward == false)
-				{
-					// Finished but unclaimed is the only state that enables the button and its
-					// effect; the label pair below always mirrors isEnabled.
-					this.btnAdditional.isEnabled = true;
-					this.additionalBufferEffect.SetActive(true);
-				}
-				// 도전을 끝내고 보상 받음.
-				else
-				{
-					this.btnAdditional.isEnabled = false;
-					this.additionalBufferEffect.SetActive(false);
-				}
+				// Finished but unclaimed is the only state that enables the button and its
+				// effect; the label pair below always mirrors isEnabled.
+				bool canClaim = progress.finish && progress.reward == false;
+				this.btnAdditional.isEnabled = canClaim;
+				this.additionalBufferEffect.SetActive(canClaim);
 				this.labelAdditionDiable.gameObject.SetActive(!this.btnAdditional.isEnabled);
 				this.labelAdditionEnable.gameObject.SetActive(this.btnAdditional.isEnabled);
 			}
@@ -537,13 +498,12 @@
 			
 			System.Func<E_StepLevel, UIButton> FindStepLevelButton = (level) =>
 			{
-				UIButton[] arrayBtn = this.gridStepButton.GetComponentsInChildren<UIButton>(true);
-				for(int index = 0; index < arrayBtn.Length; index++)
-				{
-					StepLevelButton levelBtn = arrayBtn[index].GetComponent<StepLevelButton>();
+				for(int index = 0; index < buttonArray.Length; index++)
+				{
+					StepLevelButton levelBtn = buttonArray[index].GetComponent<StepLevelButton>();
 					if(levelBtn.stepLevel == level)
 					{
-						return arrayBtn[index];
+						return buttonArray[index];
 					}
 				}
 				return null;
@@ -616,14 +576,22 @@
 			this.selectStepLevel = currentStep;
 		}
 		
+		/// <summary>
+		/// 모든 난이도 버튼 이펙트 숨김.
+		/// </summary>
+		private void HideButtonEffects()
+		{
+			for(int index = 0; index < this.buttonEffectGroup.Length; index++)
+			{
+				this.buttonEffectGroup[index].obj.SetActive(false);
+			}
+		}
+		
 		private bool PlayEffectButton(E_StepLevel stepLevel)
 		{
 			// All effects are hidden first, so at most the matching level's effects stay active;
 			// the return value says whether any were found.
-			for(int index = 0; index < buttonEffectGroup.Length; index++)
-			{
-				buttonEffectGroup[index].obj.SetActive(false);
-			}
+			this.HideButtonEffects();
 			
 			// 열려있으면..
 			if(EventChallengeScript_Helper.IsOpenState(stepLevel))
@@ -665,18 +633,10 @@
 			for(int index = 0; index < buttonStepGroup.Length; index++)
 			{
 				UILabel[] uiLabels = buttonStepGroup[index].button.GetComponentsInChildren<UILabel>(true);
-				if(buttonStepGroup[index].stepLevel == stepLevel)
-				{
-					buttonStepGroup[index].button.normalSprite = "guild_tab_on";
-					showChildren(uiLabels, "Enable_Label", true);
-					showChildren(uiLabels, "Disable_Label", false);
-				}
-				else
-				{
-					buttonStepGroup[index].button.normalSprite = "guild_tab_off";
-					showChildren(uiLabels, "Enable_Label", false);
-					showChildren(uiLabels, "Disable_Label", true);
-				}
+				bool isSelected = buttonStepGroup[index].stepLevel == stepLevel;
+				buttonStepGroup[index].button.normalSprite = isSelected ? "guild_tab_on" : "guild_tab_off";
+				showChildren(uiLabels, "Enable_Label", isSelected);
+				showChildren(uiLabels, "Disable_Label", !isSelected);
 			}
 		}
 
